Passive effects that raise damage against a particular enemy type only count in the boss attack. In the ordinary multi-target attack, and wherever the damage to one target is worked out on its own, the attacker gets just its flat bonus, while the defender's type-specific reduction is still subtracted. Such passives are therefore worthless in most fights. Every attack should count them as the boss attack does, and the fight log should show the bonus really applied. The hit calculation should also exist once for those ordinary attacks, so they cannot drift apart. Dodge, critical and minimum damage rules stay as they are.

The comment beside the percent bonuses in init sets the expectation: what is stored there applies against no particular enemy type, and whatever is tied to an enemy type is added per hit. The defending side keeps that promise, because the damage multiplier subtracts getEffectReduceHurt with the attacker's type. The attacking side keeps it only in bossAttack, which builds addHurt from the flat effectAddHurt plus a getValueForAbility call on the enemy's type.

The other two calculations stop short. In fireAttactHurt a comment admits that only the init-time effectAddHurt counts on the attacker's side, and attact forms its multiplier from 1, the ADD_HURTS entry and effectAddHurt, minus the two reductions. So a squad whose passive says it hurts one type more gets nothing for it in an ordinary attack, while a target with the mirrored defensive passive does get its reduction. That asymmetry looks like an oversight to me, not a balance decision.

Some numbers make it concrete. Take an attacker with attack 100 and 5 members, a target with defense 60, a flat bonus of 0.1, a passive worth 0.2 against the target's type, no reductions, zero table entries and specialAddHurt at 0. The base is 500 minus 300, so 200. Today attact uses a multiplier of 1.1 and deals 220. With the passive counted the multiplier is 1.3 and the damage is 260, which is what bossAttack already gives with addNum at 1.

The passive also interacts with the softening below 0.8. Give the same target a reduction of 0.4. Today the multiplier is 0.7, which the 0.16 + 0.8 * aNum branch turns into 0.72, for about 144 damage. Counting the passive gives 0.9, which is above the threshold and is used as it stands, for about 180. So the bonus has to go in before that line; scaling the finished damage afterwards would give a different answer near the threshold and would diverge from bossAttack.

Where defence exceeds attack nothing should move. With defense 120 the base is 500 minus 600, a negative number, and a larger multiplier only makes it more negative. The floor of ten percent of total attack then takes over, which is 50 here, both today and afterwards. That is right: a percentage bonus on a hit that does not get through has nothing to work on, and the minimum damage rule is not something I want to alter.

For the bonus itself I want the counterpart of getEffectReduceHurt: a getEffectAddHurt that takes the enemy's soldier type and returns the flat bonus plus whatever getValueForAbility finds for ADD_HURT as a percentage. The existing getEffectAddHurt without an argument stays and keeps returning the flat value, since other code may read it. An overload reads naturally here, as the two differ only in whether an opponent is known.

bossAttack then asks that method for addHurt in place of spelling out the sum. The value is the same expression, so boss damage does not change. Leaving the inline sum there would also work, but then the rule would live in two places again, and a rule kept in several places is exactly how the ordinary attacks came to miss it.

In fireAttactHurt I take the combined bonus into a local named effectAddHurt just before the multiplier is formed. Shadowing the field deserves a thought, but these calculations already do precisely that with dodge and criticalStrike, each a local derived from the field of the same name. It has a useful effect too: the fight log that prints effectAddHurt next to the multiplier reports the bonus that was really applied, so the logged figures still add up.

The larger part of the work is attact. Its body is the same sequence as fireAttactHurt: the clamped dodge chance, the dodge roll, the multiplier, the floor, the critical roll, and the same log calls. The only things of its own are storing the damage and the target's base life and returning the pair. I could put the missing bonus into both copies, but the next adjustment to the formula would then have to be remembered twice, so attact should call fireAttactHurt and keep only its own bookkeeping.

That delegation has to preserve a few details. attact returns null for a null target, whereas fireAttactHurt answers with a number, so the null check in attact must stay ahead of the call. The critical flag is written by fireAttactHurt into the crits array at the same index, so attact passes its array straight through and need not write it again. The damage remains an int locally, which keeps the boxed value in the returned pair an int and widens to long only when it goes into hurts.

Random draws matter as well. attact makes one roll for dodge and, only if the hit lands, one for the critical. Calling the shared calculation once per target keeps that order and that number of draws, so a battle with a fixed seed should keep the same dodges and criticals, with only the damage differing where a type-bound passive applies. Calling it twice, say once for the damage and once for the flag, would be wrong for the same reason.

One thing I still have to check is how checkUse treats a passive that has no enemy type. If it also matches when a concrete type is passed, that passive would be counted both in the flat part and per hit. The boss attack and getEffectReduceHurt already add things up in this way, so I am following the established rule and not inventing another one. Should it turn out to double count, there will be a single method to correct on the attacking side.

Some comments need to follow. The one in fireAttactHurt that describes the missing bonus becomes false and goes. The one in init can name the two methods that do the per-hit adding, which is more helpful than pointing at the general lookup. The summary on attact should say where the rolls happen and that a null target gives null, because that is no longer obvious from a long body.

A test should fix the dodge chance and the critical chance at 0 and compare one target across the paths. With the first set of numbers, attact, fireAttactHurt and bossAttack with addNum at 1 should all give 260, and against a type the passive does not name they should all give 220. Further cases should pin the 0.8 threshold, the floor of 50 when defence wins, the null result for a null target, and a guaranteed critical setting its flag at the right index and no other.

@@ -102,7 +102,8 @@
 		this.attackRange = soldier.getAttackRange();
 		this.isNpc = isNpc;
 		// Percent bonuses against no particular enemy type; bonuses tied to an enemy type are
-		// added per hit through getValueForAbility.
+		// added per hit by getEffectAddHurt and getEffectReduceHurt, which take the opponent's
+		// type.
 		this.effectAddHurt = soldier.getValueForAbility(ChangeAttributeEffect.ADD_HURT, soldier.getType() ,ChangeAttributeEffect.PERCENT,
 				soldier.getQuality(), FightScene.NORMAL);
 		this.effectReduceHurt = soldier.getValueForAbility(ChangeAttributeEffect.REDUCE_HURT, soldier.getType(), ChangeAttributeEffect.PERCENT,
@@ -149,6 +150,14 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// The flat bonus from init plus passive effects aimed at the defending type. Every attack
+	/// uses this one; the overload without an argument gives the flat bonus alone.
+	/// </summary>
+	public double getEffectAddHurt(int enemySoliderType) {
+		return effectAddHurt + getValueForAbility(ChangeAttributeEffect.ADD_HURT,type,ChangeAttributeEffect.PERCENT, enemySoliderType);
+	}
 
 	public double getEffectAddHurt() {
 		return effectAddHurt;
@@ -208,9 +217,7 @@
 					+ getName() + " attack life "
 					+ enemy.getLife() + " id=" +enemyId  +"," + enemy.getName() + " "
 					+ getName() + "hit");
-			double addHurt = effectAddHurt +getValueForAbility(
-					ChangeAttributeEffect.ADD_HURT, type, ChangeAttributeEffect.PERCENT, enemy.getType()
-					);
+			double addHurt = getEffectAddHurt(enemy.getType());
 			double aNum = 1 + ADD_HURTS[type][enemy.getType()] + addHurt 
 			- REDUCE_HURTS[type][enemy.getType()] - enemy.getEffectReduceHurt(type);
 			// Below 0.8 the multiplier is softened rather than cut off: 0.5 becomes 0.16 + 0.4 =
@@ -346,8 +353,9 @@
 					+ fighter.getLife() +" " + fighter.getName()
 					+" " + getName()+"鍛戒腑");
 			
-			// Unlike bossAttack, no enemy-type passive bonus is added to the attacker's side here;
-			// only the init-time effectAddHurt counts.
+			// The local hides the field on purpose: the multiplier and the log below both use the
+			// bonus against this target's type, as bossAttack does.
+			double effectAddHurt = getEffectAddHurt(fighter.getType());
 			double aNum = 1 + ADD_HURTS[type][fighter.getType()] 
 			      + effectAddHurt
 			      - REDUCE_HURTS[type][fighter.getType()] - fighter.getEffectReduceHurt(type);
@@ -390,84 +398,18 @@
 	}
 	
 	/// <summary>
-	/// Computes the damage to one target and stores it with the critical flag and the target's base
-	/// life at the given index.
+	/// Hits one target through fireAttactHurt, which makes the rolls and sets the critical flag,
+	/// then stores the damage and the target's base life at the given index. Returns null for a
+	/// null target.
 	/// </summary>
 	public object[] attact(Fighter fighter, long[] hurts,int[] crits,int[] lifeBases,int index) {
 		if (fighter == null) {
 			return null;
 		}
 		
-		//鍛戒腑
-		int hurt = 0;
-		
-		//闂?伩
-		int dodge = fighter.dodge - this.hit;
-		
-		if (dodge < DODGE_MIN) {
-			dodge = DODGE_MIN;
-		}
-		if (dodge > DODGE_MAX) {
-			dodge = DODGE_MAX;
-		}
-		
-		int critcal = 0;
-		
-		int round = fightScene.getRound();
-		
-		
-		bool dg = fightScene.getRandom()
-				.randomValue(1, 101) <= dodge;
-		
-		if (dg) {
-			FightScene.log("鐢熷懡 " + getLife() +" "
-					+ getName() + " 鏀诲嚮 鐢熷懡 "
-					+ fighter.getLife() +" " + fighter.getName()+" " + fighter.getName() + " 闂?伩");
-		}else {
-			FightScene.log("鐢熷懡 " + getLife() +" "
-					+ getName() + " 鏀诲嚮 鐢熷懡 "
-					+ fighter.getLife() +" " + fighter.getName()
-					+" " + getName()+"鍛戒腑");
-			
-			double aNum = 1 + ADD_HURTS[type][fighter.getType()] 
-			      + effectAddHurt
-			      - REDUCE_HURTS[type][fighter.getType()] - fighter.getEffectReduceHurt(type);
-			aNum = aNum>= 0.8?aNum:0.16+0.8*aNum;
-			hurt = (int)( (( this._attack * getNum() - fighter.defense * getNum()) 
-					      * aNum) * (1+specialAddHurt));	
-			
-			FightScene.log("鏀诲嚮鑰呮敾鍑哼"+this._attack+" 鏀诲嚮鑰呮暟閲庍"+getNum()+" 闃插尽鑰呴槻寰犨"
-					+fighter.defense+" 闃插尽鑰呮暟閲庍"+getNum()+" 鍏电?鍏嬪埗锛堝姞鎴愶級 "
-					+ADD_HURTS[type][fighter.getType()]+" 澶╄祴鍔犳垚 "
-					+effectAddHurt+" 鍏电?鍏嬪埗锛堝噺浼わ級"
-					+REDUCE_HURTS[type][fighter.getType()]+" 澶╄祴鍑忎激 "
-					+fighter.getEffectReduceHurt(type) + ",addHurt=" + aNum
-					)
-					;
-			
-			int min = (int)(_attack * getNum() * 0.1);
-			hurt = hurt > min ? hurt:min;
-
-			//鏆村嚮
-			int criticalStrike = this.criticalStrike - fighter.toughness;
-			if(criticalStrike < CRITICALSTRIKE_MIN){
-				criticalStrike = CRITICALSTRIKE_MIN;
-			}
-			if(criticalStrike > CRITICALSTRIKE_MAX){
-				criticalStrike = CRITICALSTRIKE_MAX;
-			}
-			bool cstrike = fightScene.getRandom().randomValue(1, 101) <= criticalStrike;
-			if(cstrike){
-				critcal=1;
-				hurt = (int)(hurt * CRITICALSTRIKE_MULTIPLE);
-				FightScene.log(getName()+"鏀诲嚮"+fighter.getName()+" 鏆村嚮浼ゅ?="+hurt);
-			}else{
-				FightScene.log(getName()+"鏀诲嚮"+fighter.getName()+" 浼ゅ?="+hurt);
-			}
-
-		}
+		// One call per target: it makes the dodge and critical rolls and writes crits[index].
+		int hurt = fireAttactHurt(fighter, crits, index);
 		hurts[index] = hurt;
-		crits[index] = critcal;
 		// Base life is sent so the scene can turn damage into members lost.
 		lifeBases[index] = (int)(fighter.getLifeBase());
 
